The enemy breakdown in the map panel's info block writes one line per enemy type, with no upper bound. On a level with many distinct enemy types, that group grows long. It pushes the value lines and the player count down the panel, or off it. The host should be able to cap how many per-type lines are written. When there are more types than the cap, the hidden ones should be summarised in a single line, so the group never exceeds the cap. The enemy-line count must stay correct so the panel still splits the block properly. With no cap set, nothing changes.

Rebuild writes the text in three groups. First comes the enemy group: one line per entry of Monsters.Breakdown when the per-type switch is on, then an "Enemies:" total line when that switch is on. After it come the value lines and then the player count. Before writing, it sets MonsterLines to Breakdown.Count plus one for the total line, if any. The panel takes that many leading lines as enemy lines. The breakdown loop is a bare foreach over Monsters.Breakdown, so the enemy group has one line for each distinct enemy type the survey found. Nothing limits that. A crowded level therefore produces a tall enemy block that crowds out everything below it.

What I want is a cap on the per-type lines that the host can set. Settings would be the natural home for a user-facing switch, but the settings class is shared by everything that reads options and probably by saved configuration too. I don't want to touch a stored format for this. So I will expose the cap as a public static int on InfoText itself, MaxMonsterTypes. Its default of 0 means no cap. The plugin, or a test, can set it before calling Rebuild. Every existing caller, which only calls Rebuild(options) and then reads Text and MonsterLines, keeps its exact behaviour as long as nobody sets the cap. Any value of 0 or less is treated as "no cap", so a negative value cannot do anything strange.

The cap counts every line of the breakdown part, including the overflow summary line. If there are more types than the cap, I write the first cap minus one types in the order Monsters.Breakdown yields them. The last slot goes to a line of the form "+N more types", where N is the number of types left out. I prefer this to writing cap type lines plus an extra summary. The point of the feature is to bound the panel height, and a cap of 5 should mean at most 5 breakdown lines. Since overflow only happens when the count is above the cap, N is at least two. So "types" is always the correct plural, and I don't need a special case for one.

I considered an "Other: X" line that adds up the hidden enemies' counts. That would mean treating kv.Value as a number. Today the code only concatenates it into a string, and I would rather not rely on its type here. Counting hidden types needs only Breakdown.Count, which the file already reads. I also considered sorting the breakdown so the most common enemies survive the cut. Sorting raises the same question about the value type, and it would change today's order even with no cap set. So the shown types are simply the leading entries in whatever order the survey produces.

The helper BreakdownShown(count) returns how many type lines to write. It returns the full count when the cap is off or not exceeded, and cap minus one otherwise. Rebuild takes the type count as Breakdown.Count when breakdown is on and 0 otherwise. From that it derives the shown and hidden counts. MonsterLines becomes shown plus one if anything is hidden, plus one for the total line. The loop becomes a counted foreach that breaks once it has written the shown entries. After it, the summary line goes through Line when hidden is above zero. Because it goes through Line, it lands inside the same enemy group, with a single newline and no InfoGaps spacing before it.

The comment above the MonsterLines computation says no breakdown entry or total line is ever blank, so the count matches the leading lines. That reasoning still holds, but it now has to cover the summary line as well. It always starts with "+" and a number, so it is never blank either. I will reword the comment to say so. I will also extend the file header, which describes MonsterLines as the number of leading enemy lines, to mention that the per-type lines may be capped with a summary line.

Example one: the cap is left at 0, and the survey finds six types with the total on. BreakdownShown returns 6 and hidden is 0. The text starts with the six type lines and "Enemies: N", and MonsterLines is 7, exactly as today. Example two: the cap is 4, with the same six types and the total on. The present code writes six type lines plus the total, with MonsterLines 7. The new code writes the first three type lines, then "+3 more types", then "Enemies: N", and MonsterLines is 5. The panel splits on '\n' and takes five lines, so the summary line is drawn with the enemies, where it belongs.

Edge cases. A cap equal to the type count writes every type and no summary, because overflow needs the count to be strictly above the cap. With a cap of 1 and several types, no type lines are written at all, only "+N more types". That is odd but honest, and it keeps the one-line promise. With breakdown off, the type count is 0, so the cap has no effect and the total line alone counts toward MonsterLines. Clear resets Text and MonsterLines but deliberately leaves the cap alone, because it is configuration, not per-rebuild state.

Tests should cover four cases. With no cap, the output is identical. With a cap above the count, there is no summary. With a cap below the count, the summary text and position are exact and MonsterLines equals the number of leading enemy lines. With InfoGaps on, no blank line appears before the summary.

@@ -3,7 +3,8 @@
  * on or off switches in Settings. Rebuild gathers the value lines first. It then writes the enemy
  * lines, the value lines and the player count line as separate groups into one newline-joined
  * string, which Text holds until the next Rebuild or Clear. MonsterLines records how many leading
- * lines are enemy lines, so a reader can split them off.
+ * lines are enemy lines, so a reader can split them off. MaxMonsterTypes can cap the per-type
+ * enemy lines, in which case a single summary line stands in for the types that were left out.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,6 +29,14 @@
     public static string Text { get; private set; } = string.Empty;
 
     public static int MonsterLines { get; private set; }
+
+    /// <summary>
+    /// Caps how many per-type enemy lines the breakdown writes. 0 or less means no cap. When the
+    /// breakdown has more types than the cap, the first cap minus one types are written and a
+    /// closing "+N more types" line stands in for the rest, so the breakdown never exceeds the cap.
+    /// The cap is configuration and survives Clear.
+    /// </summary>
+    public static int MaxMonsterTypes { get; set; }
 
     public static void Clear()
     {
@@ -83,11 +92,22 @@
         Out.Clear();
         _anySection = false;
         _inSection = false;
-        // No breakdown entry or total line is ever blank, so Line writes every one of them and
-        // this count matches the leading lines of Text.
-        MonsterLines = (breakdown ? Monsters.Breakdown.Count : 0) + (enemyTotal ? 1 : 0);
+        // No breakdown entry, overflow summary or total line is ever blank, so Line writes every
+        // one of them and this count matches the leading lines of Text.
+        var typeCount = breakdown ? Monsters.Breakdown.Count : 0;
+        var shownTypes = BreakdownShown(typeCount);
+        var hiddenTypes = typeCount - shownTypes;
+        MonsterLines = shownTypes + (hiddenTypes > 0 ? 1 : 0) + (enemyTotal ? 1 : 0);
         if (breakdown)
-            foreach (var kv in Monsters.Breakdown) Line(s, kv.Key + ": " + kv.Value);
+        {
+            var written = 0;
+            foreach (var kv in Monsters.Breakdown)
+            {
+                if (written++ >= shownTypes) break;
+                Line(s, kv.Key + ": " + kv.Value);
+            }
+            if (hiddenTypes > 0) Line(s, "+" + hiddenTypes + " more types");
+        }
         if (enemyTotal) Line(s, "Enemies: " + Monsters.Total);
         _inSection = false;
         foreach (var line in lines) Line(s, line);
@@ -97,6 +117,15 @@
             Line(s, Players.CountLine());
         }
         Text = Out.ToString();
+    }
+
+    private static int BreakdownShown(int count)
+    {
+        // With no cap, or a cap the breakdown fits in, every type is shown. Otherwise one slot of
+        // the cap is kept for the summary line, so at least two types are always hidden.
+        var cap = MaxMonsterTypes;
+        if (cap <= 0 || count <= cap) return count;
+        return cap - 1;
     }
 
     private static void AddMapValues(Settings s, List<string> into)
